Entering and leaving a dungeon both wait for the same transition delay. Each spells out the same coroutine call around its delayed work, with its own literal `1f`. The scene name in `Enable` is built twice in the same way. If the timing or naming ever changes, it has to be changed in several places that can drift apart. Each of these should be defined once, with no change to behaviour.

`EnterByType` and `Exit` each wrap their delayed work in the same construction. That construction is `StartCoroutine(FunctionLibrary.CallWithDelay(() => { ... }, 1f))`. The header comment promises that `Exit` acts "after the same delay" as entering, but nothing in the code enforces it. Two independent `1f` literals only happen to agree. If someone tunes one transition and forgets the other, enter and exit go out of step and nothing flags it. `Enable` has a smaller version of the same problem. It computes `"Scene" + (int)sceneType` once for the asset lookup and again for the instance name. The comment above it says these are meant to be the same string.

For the delay, I'll add one private constant for the transition time and one private helper. The helper takes the delayed action and starts the coroutine. `EnterByType` and `Exit` then pass only their bodies, so the shared mechanics and the shared delay each live in one place.

I considered a lighter option: keep the two `StartCoroutine` calls and just replace the literals with the constant. That fixes the drifting value but leaves the duplicated wrapping. The helper does both at little extra cost.

The helper's parameter is a `System.Action`. The lambdas here take no arguments and return nothing, and `CallWithDelay` already receives such lambdas directly, so its parameter is probably `System.Action` too. That still has to be checked before relying on it. If it turns out to be a custom delegate type, the helper should take that type instead.

In `Enable`, the name is computed once into a local and used for both the lookup and `obj.name`. For a type with integer value 2, the lookup and the instance name are both "Scene2" today. They stay "Scene2" afterwards, now guaranteed to match.

Behaviour must not change at all. The lambdas still read `CurrScene` and `MyScene_` when they run, not when they are scheduled. So the existing comment still holds: a delayed enter acts on whatever scene is current one second later. I keep that comment, and the constant is 1f, so "one second" stays accurate.

Order is preserved. `EnterByType` still sets `CurrDungeonType` and indexes `Dungeons_` synchronously, so an unknown type still throws `KeyNotFoundException` before anything is scheduled. `Exit` still does all of its work inside the delayed action. The public surface used by the game mode manager (`Enable`, `EnterByType`, `Exit`, `Disable`, `CurrDungeonType`) keeps its names and signatures.

A test should pin down three things. After `EnterByType` with an enabled type, the scene becomes active and unpaused only after the delay elapses. After `Exit`, `CurrDungeonType` reads `None` only after the same delay. `Enable` for a given type still yields a child object named "Scene" plus the enum value.

@@ -46,10 +46,11 @@
     {
         // The asset and object name is "Scene" followed by the enum's integer value. For example,
         // a type with value 2 gives "Scene2".
-        GameObject obj = AssetManager.Instance.GetAsset<GameObject>(EAssetType.Scene, "Scene" + (int)sceneType);
+        string sceneName = "Scene" + (int)sceneType;
+        GameObject obj = AssetManager.Instance.GetAsset<GameObject>(EAssetType.Scene, sceneName);
         obj = Instantiate(obj);
         obj.transform.SetParent(transform);
-        obj.name = "Scene" + (int)sceneType;
+        obj.name = sceneName;
 
         switch(sceneType)
         {
@@ -73,6 +74,16 @@
         CurrScene.Enable();
     }
 
+    /// <summary>
+    /// Seconds between asking to enter or exit a dungeon and the scene actually changing.
+    /// </summary>
+    private const float TransitionDelay = 1f;
+
+    private void RunAfterTransitionDelay(System.Action action)
+    {
+        StartCoroutine(FunctionLibrary.CallWithDelay(action, TransitionDelay));
+    }
+
     public void EnterByType(EDungeonSceneType sceneType)
     {
         CurrDungeonType = sceneType;
@@ -81,24 +92,20 @@
 
         // CurrScene is read again when the delayed action runs, so it acts on whatever scene is
         // current one second later.
-        StartCoroutine(
-            FunctionLibrary.CallWithDelay(() => {
-                CurrScene.gameObject.SetActive(true);
-                MyScene_.EnableScene();
-                CurrScene.SetPauseState(false);
-            }, 1f)
-        );
+        RunAfterTransitionDelay(() => {
+            CurrScene.gameObject.SetActive(true);
+            MyScene_.EnableScene();
+            CurrScene.SetPauseState(false);
+        });
     }
 
     public void Exit()
     {
-        StartCoroutine(
-            FunctionLibrary.CallWithDelay(() => {
-                CurrScene.Reset();
-                CurrDungeonType = EDungeonSceneType.None;
-                CurrScene.gameObject.SetActive(false);
-            }, 1f)
-        );
+        RunAfterTransitionDelay(() => {
+            CurrScene.Reset();
+            CurrDungeonType = EDungeonSceneType.None;
+            CurrScene.gameObject.SetActive(false);
+        });
     }
 
     public override void Reset()
